Prescription records whose history or settings lists are not plain serializable lists fail badly on the round trip. If a caller assigns its own `IList` implementation that is not marked serializable, saving the record fails inside the formatter, far from the field that caused it. On the read side, a stored value under one of the list keys that is not the expected list type produces a generic cast failure that names neither the key nor the type found. Records with such lists should still save. Unreadable list data should be rejected with an error that says which key and what type was found.

The two list-valued properties, `PrescriptionHistories` and `PrescriptionSettings`, are handed to `AddValue` exactly as the caller set them, with the interface type as the declared type. The formatter then has to serialize whatever concrete object sits behind the interface. That works for `List<T>` and arrays. It fails for any hand-written collection class that implements `IList<T>` without being marked serializable. The property setters accept such a class without complaint, so the problem only shows up when the record is saved. By then the formatter's error is about a type deep in the graph, not about this record.

The read side has the mirror-image weakness. `DataDeSerialize` calls `GetValue` with the interface type and then casts. The existing comment already admits that the stored objects must implement those interfaces. If the value under "prescriptionHistories" is, say, an `ArrayList` or some other foreign type, the value is not assignable to the requested type. `SerializationInfo` then probably passes it to its converter, which ends in an `InvalidCastException` that mentions neither the key nor the prescription. Elsewhere in this method, bad input is reported in its own words, as with the "Invalid Prescription Major Encountered" message, or as a `SerializationException` for a missing key. The list reads are the odd ones out.

On the write side, I want a copy only when it is needed. If the list's runtime type reports `IsSerializable`, it is stored exactly as today. That keeps the stored graph for `List<T>`, arrays and other serializable collections identical, so nothing already saved or saved by current callers changes shape. Only a list whose own type is not serializable is copied into a `List<T>` with the same elements in the same order. That case fails completely today, so no working data depends on it. Readers still get an `IList<T>` back, which is all the read side and the property types promise. A null list stays null.

Another option would be to always copy into `List<T>` before storing. That is simpler, but it changes the concrete type written for every record, including arrays and read-only collections that serialize fine today. The stored format may matter to data already on disk, so I would rather not touch it. Throwing early on a non-serializable list would also be clearer than today, but the record can be saved perfectly well from a copy, so rejecting it helps nobody.

On the read side, I fetch the value with `typeof(object)`, which never triggers a conversion, and then test it with `as IList<T>`. A null value returns null as before. A matching value is returned unchanged, so the object identity and concrete type that readers get today stay the same. A mismatch throws a `SerializationException` naming the key, the expected element type and the stored type's full name. A missing key still throws `SerializationException` from `GetValue` as it does now, so the earlier comment about every key having to be present stays true.

Two small private static helpers hold this logic, one per direction, each generic in the element type. The two `AddValue` calls and the two reads call them. The comments next to the list writes and reads, and the header description of the class, are updated to say what now happens to unusual lists. The keys, the version pair and the order of `AddValue` calls stay as they are.

Consider a record whose `PrescriptionHistories` holds a non-serializable wrapper class around three history entries. Today saving it throws from the formatter. With the new lines, the wrapper's type reports `IsSerializable` as false, so a `List<PrescriptionHistoryDT>` with the same three entries is stored. Reading gives back a list of three entries. The record built in the interaction tests uses a `List<RxSettingsWrapperDT>` for settings. Its type is serializable, so it is stored and read back as the same kind of list as before.

Now consider a stream where "prescriptionSettingsWrappers" holds a string. Today the read probably ends in an `InvalidCastException` about `IConvertible`. With the new lines, `ReadList` finds that a string is not an `IList<RxSettingsWrapperDT>` and throws a `SerializationException`. The message reads "Invalid Prescription data for prescriptionSettingsWrappers. Expected a list of RxSettingsWrapperDT but found System.String".

Some edge cases stay as they are. A serializable list whose elements are not serializable still fails in the formatter. The copy does not help there, and converting elements is not this class's job. Null elements inside a list are copied or kept as they are. An empty non-serializable list becomes an empty `List<T>`. `Equals` ignores both lists, so the copy cannot change any equality result.

A test should pin four things. First, a round trip with a custom non-serializable `IList<T>` for histories should keep the element count and order. Second, a round trip with a `List<T>` should return a `List<T>`. Third, null lists should come back null. Fourth, a `SerializationInfo` with a wrong-typed value under either list key should raise `SerializationException` whose message contains the key.

@@ -3,7 +3,9 @@
  * through .NET ISerializable. Writing calls the base GetObjectData first, then adds a
  * prescription-level version pair and each field under a fixed key. Reading lets the base
  * constructor take its part, checks the outer schemaVersionMajor, then hands off to
- * DataDeSerialize, which checks the prescription-level pair before reading the same keys back. The
+ * DataDeSerialize, which checks the prescription-level pair before reading the same keys back. List
+ * values whose own type is not serializable are stored as a List copy, and a stored list value of
+ * the wrong type is rejected with a SerializationException naming its key. The
  * two version levels are independent: the outer major is checked for 4 and the inner major for 1.
  * Equals compares the base identity fields plus the scalar prescription fields.
  */
@@ -174,9 +176,11 @@
             // Changing the spelling on one side alone breaks loading of data written by the other.
             info.AddValue("precriptionState", this.PrescriptionState);
             // The lists are stored as object graphs, so their element types must be serializable
-            // as well. A null list is stored as null and comes back as null.
-            info.AddValue("prescriptionHistories", this.PrescriptionHistories, typeof(IList<PrescriptionHistoryDT>));
-            info.AddValue("prescriptionSettingsWrappers", this.PrescriptionSettings, typeof(IList<RxSettingsWrapperDT>));
+            // as well. A null list is stored as null and comes back as null. A list whose own
+            // type is serializable is stored as it is; any other list is stored as a List copy
+            // of its elements, in the same order.
+            info.AddValue("prescriptionHistories", ToSerializableList(this.PrescriptionHistories), typeof(IList<PrescriptionHistoryDT>));
+            info.AddValue("prescriptionSettingsWrappers", ToSerializableList(this.PrescriptionSettings), typeof(IList<RxSettingsWrapperDT>));
 
         }
         #endregion
@@ -210,10 +214,11 @@
                 this.Deleted = info.GetBoolean("deleted");
                 this.CircuitType = info.GetString("circuitType");
                 this.PrescriptionState = info.GetInt32("precriptionState");
-                // The casts need the stored objects to implement these list interfaces. A list
-                // that was stored as null casts to null.
-                this.PrescriptionHistories = (IList<PrescriptionHistoryDT>)info.GetValue("prescriptionHistories", typeof(IList<PrescriptionHistoryDT>));
-                this.PrescriptionSettings = (IList<RxSettingsWrapperDT>)info.GetValue("prescriptionSettingsWrappers", typeof(IList<RxSettingsWrapperDT>));
+                // A list that was stored as null comes back as null. A stored value that does not
+                // implement the expected list interface is rejected with a SerializationException
+                // that names the key and the stored type.
+                this.PrescriptionHistories = ReadList<PrescriptionHistoryDT>(info, "prescriptionHistories");
+                this.PrescriptionSettings = ReadList<RxSettingsWrapperDT>(info, "prescriptionSettingsWrappers");
             }
             else
             {
@@ -223,6 +228,52 @@
 
             }
         }
+        /// <summary>
+        /// Returns a list that can be stored in the serialization stream.
+        /// </summary>
+        /// <typeparam name="T">The element type of the list.</typeparam>
+        /// <param name="list">The list to store; may be null.</param>
+        /// <returns>
+        /// Null for a null list, the list itself when its type is serializable, and otherwise a
+        /// List copy of its elements in the same order.
+        /// </returns>
+        private static IList<T> ToSerializableList<T>(IList<T> list)
+        {
+            if (list == null || list.GetType().IsSerializable)
+            {
+                return list;
+            }
+
+            return new List<T>(list);
+        }
+
+        /// <summary>
+        /// Reads a list value written by GetObjectData.
+        /// </summary>
+        /// <typeparam name="T">The expected element type of the list.</typeparam>
+        /// <param name="info"></param>
+        /// <param name="name">The key the list was stored under.</param>
+        /// <returns>The stored list, or null if null was stored.</returns>
+        private static IList<T> ReadList<T>(SerializationInfo info, string name)
+        {
+            object value = info.GetValue(name, typeof(object));
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            IList<T> list = value as IList<T>;
+            if (list == null)
+            {
+                throw new SerializationException("Invalid Prescription data for " + name +
+                                                 ". Expected a list of " + typeof(T).Name +
+                                                 " but found " + value.GetType().FullName);
+            }
+
+            return list;
+        }
+
         #endregion private methods
 
         #region interface implementation
